When a category cannot be saved, the save leaves it out of the container, yet the record is still marked clean if processing the container succeeds. The edits then look saved although they were never handed over, and can be lost without notice. A category left out for that reason should keep its unsaved state. Categories that are handed over should be marked clean as today.

SetContainerWithObjectsToProcess returns early when DataRecord.CanPerformSave is false, so categoryContainer.Category is never assigned and the local validation results are not added. OnProcessContainerSuccess knows nothing about that: it calls DataRecord.ResetIsDirty() every time. Processing a container that has no category in it can probably succeed, simply because there is nothing to reject, and then the record is declared clean while its changes exist only on screen. The two methods disagree about what was saved, and the dirty state is what presumably drives any prompt about unsaved changes.

Suppose the user renames a category from "Tools" to "Garden" while CanPerformSave is false. Under the present lines the container gets no category, processing succeeds, and the record ends up clean with "Garden" stored nowhere. With the new lines the omission is remembered, ResetIsDirty() is skipped, and the record stays dirty. If CanPerformSave is true for the same rename, the category goes into the container and the record is marked clean on success, under both the present and the new lines.

The tempting short fix is to test CanPerformSave again inside OnProcessContainerSuccess. I don't want that, because the answer after processing need not be the answer from when the container was filled; the property may well depend on state that processing changes. What matters is the decision actually taken, so I keep it in a private field. Adding the validation results for the unsaveable case is another option, but it would change what the user sees and possibly whether the save goes ahead at all, so I leave the results alone.

I record the omission rather than the handover, which keeps the effect narrow. If some operation reaches OnProcessContainerSuccess without filling a container first, the field is false and the record is marked clean as it is now. The same holds for a container that is not an ICategoryContainer: that branch returns before the save check and keeps its present outcome. The field is cleared whenever a container is filled, so a later successful save is not held back by an earlier refusal, and it is cleared again once the success handler has acted on it. The class summary says the record becomes clean whenever processing succeeds, so that sentence has to carry the exception too.

One thing still has to be checked: base.OnProcessContainerSuccess() runs first, and if it resets the dirty state itself, this change alone would not be enough. A test should cover a dirty record with CanPerformSave false that is still dirty after successful processing, then the same record becoming saveable and ending up clean after the next save. The tests already open this controller on a stored category in edit mode, which is a natural starting point, and neither the constructor nor any public member changes for them.

@@ -2,7 +2,8 @@
  * Edits a single category record. GetDataObject loads the category from its container by the id in
  * EntInfo, or yields none for a new record, and OnAfterDataRecordCreated fills in defaults. On
  * save, the category and its local validation results go into the container. The record is marked
- * clean once processing succeeds, and the cached category detail set is cleared after a successful
+ * clean once processing succeeds, unless it could not be saved and was left out of the container.
+ * The cached category detail set is cleared after a successful
  * save. Delete errors and warnings are shown through CategoryDeleteMessageHelper.
  */
 using System;
@@ -78,8 +79,14 @@
             return container.Category;
         }
 
+        // True when the last container was filled without the category because the record could not
+        // be saved. OnProcessContainerSuccess must not mark the record clean in that case.
+        private bool _categoryLeftOut;
+
         protected override void SetContainerWithObjectsToProcess(Huxley.API.Core.IObjectContainer container, List<IUIValidationResult> results)
         {
+            _categoryLeftOut = false;
+
             base.SetContainerWithObjectsToProcess(container, results);
             var categoryContainer = container as VALNEVIK.Huxley.ApplicationServices.Container.API.ICategoryContainer;
 
@@ -89,8 +96,12 @@
             }
 
             // When the record cannot be saved, the container gets no category and no validation
-            // results are added.
-            if (!DataRecord.CanPerformSave) { return; };
+            // results are added. This is remembered so that the record keeps its unsaved state.
+            if (!DataRecord.CanPerformSave)
+            {
+                _categoryLeftOut = true;
+                return;
+            }
 
             categoryContainer.Category = DataRecord.BusinessObject;
             results.AddRange(DataRecord.ValidationResultsLocal());
@@ -99,6 +110,14 @@
         protected override void OnProcessContainerSuccess()
         {
             base.OnProcessContainerSuccess();
+            // Success says nothing about a category that was left out of the container, so its
+            // changes are still unsaved and the record stays as it is.
+            if (_categoryLeftOut)
+            {
+                _categoryLeftOut = false;
+                return;
+            }
+
             // The record is marked clean only after the container was processed successfully.
             DataRecord.ResetIsDirty();
         }
